Mapping a point back through a PDFMatrix goes badly wrong after a half turn: the tiny sine residue in M21 is used as a divisor, so Y can land tens of units away. The inverse side is also incomplete. It should cover everything the forward side does: vectors, flat coordinate arrays, by-reference coordinates and rectangles. Callers also need a way to ask beforehand whether a matrix can be undone at all. Inverse results for matrices whose M21 is exactly zero, and everything on the forward side, should stay as they are today.

The trouble sits in InverseTransformPoint(double, double). X comes from Cramer's rule, which is sound. Y is then back-substituted, and the equation is chosen by one test: if m21 is not exactly 0.0, Y is (x - dx - m11 * X) / m21. That test asks whether the division is possible, not whether it is safe.

A half turn is where this fails. In doubles the sine of pi is not zero but 1.2246467991473532E-16, so the linear part is (-1, 1.2246467991473532E-16, -1.2246467991473532E-16, -1). Mathematically m21 should be zero, but the comparison sees a non-zero value and takes the first branch. The numerator there is a difference of two nearly equal numbers, so it holds little except the rounding error of X, and dividing by something around 1E-16 blows that up to the size of the coordinates.

Take the point (100, 200) with that matrix and no translation. The true answer is (-100, -200) up to rounding. Under the present lines X comes out as -100 plus two steps of rounding, about 2.84E-14. The numerator for Y is therefore about 2.84E-14, and dividing it by -1.2246E-16 gives roughly -232.08. That is 32 units off, with nothing to warn the caller. For (3, 4) the same path gives a Y of about -3.63 instead of -4.

Rotated matrices are ordinary here: PDFCanvas builds a translated matrix and calls Rotate on it with whatever rotation it is given, and PDFGraphicsState carries a ctm along with its text matrices. A page or label turned by 180 degrees is a normal input, so I treat this as a plain correctness problem and not as a numerical curiosity.

The cure is to compute Y by Cramer's rule as well: (m11 * y - m12 * x) / determinant, with the translation already subtracted. For (100, 200) that is -200 minus about 1.22E-14 over a determinant of 1, which rounds to exactly -200. For (3, 4) it gives -4. No small element is ever a divisor on its own; only the determinant is, and for a rotation that is 1 to within rounding.

I consider a tolerance on m21 instead, so that small values fall into the other branch. It would need a threshold, and any fixed one is wrong for some scale: a font-sized matrix has legitimately small elements. Picking the larger of m21 and m22 as the divisor would work better, but it is still more logic than using the determinant that X already needs.

Inverting a copy and mapping forward is another route, since Invert exists. It would cost an extra matrix, and it multiplies by a rounded reciprocal and rounds the translation separately, so even simple cases could shift in the last digit. Solving directly keeps the matrix untouched and the arithmetic close to what callers get now.

I do keep the back-substitution when m21 is exactly 0.0. There the system is triangular, (y - m12 * X) / m22 is well behaved, and unrotated matrices are probably the bulk of real use. Retaining that expression means those callers see the same values as today. With a non-zero m21, Y may differ from the old value in its last digits even where the old one was good, which is unavoidable when the formula changes.

With the solving step in one private method working on by-reference doubles, the rest of the inverse family becomes thin. A vector is the solve with no translation. A point is the same after subtracting dx and dy, so InverseTransformPoint(double, double) can simply hand its shifted coordinates to the vector form. The by-reference float and double forms and the flat array need no PDFPoint allocation. The array form works on x, y pairs and leaves an odd last element alone, which is meant to match its forward partner.

For rectangles I want the same meaning on both sides. TransformRectangle ends by taking the minimum and maximum over four mapped corners, so I move that step into a shared static helper and map the corners backwards for the inverse. The rule that a rectangle with x1 greater than x2 comes back as given is carried over too. It is a slightly odd rule, but two rectangle methods that disagree on it would be worse, and changing the forward one is not part of this need.

The inverse of a rectangle is again a bounding box. Under a quarter turn, (-5, 0, 0, 10) comes back as (0, 0, 10, 5) up to rounding. Under 45 degrees, mapping a rectangle out and back gives a larger one, because the box grows each time. That is inherent in returning four numbers, so I state it in a comment so nobody expects an exact round trip.

Singular matrices are the remaining gap. Invert documents that a zero determinant yields infinite or NaN elements and no exception, and I leave that alone because callers may lean on it. What is missing is a question to ask first. IsInvertible takes the reciprocal of the determinant and is true when it is finite and non-zero. That rejects a matrix such as (0, 0, 0, 1, 0, 0), and also one whose determinant is so tiny that the reciprocal overflows. It does not judge near-singular matrices, since where to draw that line is for the caller to decide.

The determinant itself is now wanted by Expansion, Invert, the new property and the solver, so it gets one private method. The products and their order match what Expansion and Invert write today. The old denominator in the point inverse only swaps factors inside each product, so the X formula is the same in substance.

Tests should pin the half turn first: (100, 200) and (3, 4) must come back as (-100, -200) and (-3, -4) within a small tolerance, and a full turn deserves the same check. Round trips through a matrix with rotation, unequal scale and translation should cover each inverse form. Beyond that I would check a pure scale against its present results exactly, an odd-length array, a reversed rectangle, and IsInvertible for a zero scale on one axis.

@@ -4,7 +4,8 @@
  * it in through Multiply with append false, so the newest operation acts on points before the
  * transforms already stored. Points are rewritten through TransformPointInPlace, vectors leave out
  * dx and dy, and the inverse and scale helpers read the same six fields without keeping any other
- * state.
+ * state. Each forward mapping has an inverse counterpart; these go through SolveLinearPart and leave
+ * the six fields as they are.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +163,7 @@
 			{
 				// Square root of the absolute determinant, the linear factor by which areas scale:
 				// Scale(2, 8) gives sqrt(16) = 4.
-				return Math.Sqrt(Math.Abs(m11 * m22 - m12 * m21));
+				return Math.Sqrt(Math.Abs(GetDeterminant()));
 			}
 		}
 
@@ -185,6 +186,18 @@
 			}
 		}
 
+		public bool IsInvertible
+		{
+			get
+			{
+				// The inverse members divide by the determinant, so they give usable numbers only
+				// when its reciprocal is finite and non-zero: (2, 0, 0, 2, 10, 20) passes and (0,
+				// 0, 0, 1, 0, 0) does not. Nearly singular matrices still pass.
+				double num = 1.0 / GetDeterminant();
+				return num != 0.0 && !double.IsNaN(num) && !double.IsInfinity(num);
+			}
+		}
+
 		public PDFMatrix()
 		{
 			m11 = 1.0;
@@ -234,8 +247,8 @@
 			// Uses the closed-form inverse of the 2x2 part, and maps the translation back through
 			// it; a zero determinant yields infinite or NaN elements rather than an exception.
 			// Example: (2, 0, 0, 2, 10, 20) becomes (0.5, 0, 0, 0.5, -5, -10), which maps (12, 22)
-			// back to (1, 1).
-			double num = 1.0 / (m11 * m22 - m12 * m21);
+			// back to (1, 1). IsInvertible tells beforehand whether the result is usable.
+			double num = 1.0 / GetDeterminant();
 			double num2 = m22 * num;
 			double num3 = (0.0 - m12) * num;
 			double num4 = (0.0 - m21) * num;
@@ -416,6 +429,22 @@
 			return TransformVector(point.X, point.Y);
 		}
 
+		public PDFPoint InverseTransformVector(double x, double y)
+		{
+			// Leaves out dx and dy, so it suits distances and directions rather than positions.
+			SolveLinearPart(ref x, ref y);
+			return new PDFPoint
+			{
+				X = x,
+				Y = y
+			};
+		}
+
+		public PDFPoint InverseTransformVector(PDFPoint point)
+		{
+			return InverseTransformVector(point.X, point.Y);
+		}
+
 		public PDFPoint InverseTransformPoint(PDFPoint point)
 		{
 			return InverseTransformPoint(point.X, point.Y);
@@ -423,20 +452,28 @@
 
 		public PDFPoint InverseTransformPoint(double x, double y)
 		{
-			PDFPoint result = new PDFPoint();
-			// Solves the two point equations without changing the matrix. X comes from Cramer's
-			// rule, and Y is back-substituted into the x equation when m21 is non-zero, otherwise
-			// into the y equation.
-			result.X = (m22 * (x - dx) - m21 * (y - dy)) / (m22 * m11 - m21 * m12);
-			if (m21 != 0.0)
-			{
-				result.Y = (x - dx - m11 * result.X) / m21;
-			}
-			else
-			{
-				result.Y = (y - dy - m12 * result.X) / m22;
-			}
-			return result;
+			// Once the translation is taken off, a point is solved like a vector.
+			return InverseTransformVector(x - dx, y - dy);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InverseTransformPoint(ref float x, ref float y)
+		{
+			double num = x - dx;
+			double num2 = y - dy;
+			SolveLinearPart(ref num, ref num2);
+			x = (float)num;
+			y = (float)num2;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InverseTransformPoint(ref double x, ref double y)
+		{
+			double num = x - dx;
+			double num2 = y - dy;
+			SolveLinearPart(ref num, ref num2);
+			x = num;
+			y = num2;
 		}
 
 		public void InverseTransformPoints(PDFPoint[] points)
@@ -444,6 +481,24 @@
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = InverseTransformPoint(points[i]);
+			}
+		}
+
+		public void InverseTransformPoints(double[] points)
+		{
+			// Treats the array as x, y pairs; an odd final element is left unchanged.
+			for (int i = 0; i < points.Length - 1; i += 2)
+			{
+				InverseTransformPoint(ref points[i], ref points[i + 1]);
+			}
+		}
+
+		public void InverseTransformVectors(PDFPoint[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Stores new points, so other references to the old ones see no change.
+				points[i] = InverseTransformVector(points[i]);
 			}
 		}
 
@@ -485,11 +540,43 @@
 			PDFPoint pDFPoint2 = TransformPoint(x1, y2);
 			PDFPoint pDFPoint3 = TransformPoint(x2, y2);
 			PDFPoint pDFPoint4 = TransformPoint(x2, y1);
-			array[0] = Math.Min(Math.Min(pDFPoint.X, pDFPoint2.X), Math.Min(pDFPoint3.X, pDFPoint4.X));
-			array[1] = Math.Min(Math.Min(pDFPoint.Y, pDFPoint2.Y), Math.Min(pDFPoint3.Y, pDFPoint4.Y));
-			array[2] = Math.Max(Math.Max(pDFPoint.X, pDFPoint2.X), Math.Max(pDFPoint3.X, pDFPoint4.X));
-			array[3] = Math.Max(Math.Max(pDFPoint.Y, pDFPoint2.Y), Math.Max(pDFPoint3.Y, pDFPoint4.Y));
-			return array;
+			return GetBounds(pDFPoint, pDFPoint2, pDFPoint3, pDFPoint4);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] InverseTransformRectangle(double x1, double y1, double x2, double y2)
+		{
+			// As in TransformRectangle, a rectangle whose x1 exceeds x2 is returned as given.
+			if (x1 > x2)
+			{
+				return new double[4]
+				{
+					x1,
+					y1,
+					x2,
+					y2
+				};
+			}
+			// The result is the bounding box of the four corners mapped back. Under a 90 degree
+			// rotation, (-5, 0, 0, 10) comes out close to (0, 0, 10, 5); at other angles a
+			// rectangle mapped out and back comes out larger than it went in.
+			PDFPoint pDFPoint = InverseTransformPoint(x1, y1);
+			PDFPoint pDFPoint2 = InverseTransformPoint(x1, y2);
+			PDFPoint pDFPoint3 = InverseTransformPoint(x2, y2);
+			PDFPoint pDFPoint4 = InverseTransformPoint(x2, y1);
+			return GetBounds(pDFPoint, pDFPoint2, pDFPoint3, pDFPoint4);
+		}
+
+		private static double[] GetBounds(PDFPoint p1, PDFPoint p2, PDFPoint p3, PDFPoint p4)
+		{
+			// The order is smallest x, smallest y, largest x, largest y.
+			return new double[4]
+			{
+				Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)),
+				Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)),
+				Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X)),
+				Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y))
+			};
 		}
 
 		internal double GetRotationAngle()
@@ -567,6 +654,32 @@
 			return new PDFPoint(num, num2);
 		}
 
+		private double GetDeterminant()
+		{
+			return m11 * m22 - m12 * m21;
+		}
+
+		private void SolveLinearPart(ref double x, ref double y)
+		{
+			// Replaces (x, y) by the vector that the 2x2 part maps to it, using Cramer's rule.
+			// With m21 exactly zero the system is triangular and y is back-substituted. Dividing
+			// by a non-zero m21 is avoided because after a 180 degree rotation it is only a
+			// residue near 1E-16, which would magnify the rounding error of x.
+			double determinant = GetDeterminant();
+			double num = (m22 * x - m21 * y) / determinant;
+			double num2;
+			if (m21 == 0.0)
+			{
+				num2 = (y - m12 * num) / m22;
+			}
+			else
+			{
+				num2 = (m11 * y - m12 * x) / determinant;
+			}
+			x = num;
+			y = num2;
+		}
+
 		internal void TransformPointInPlace(PDFPoint point)
 		{
 			// Writes the internal fields directly, so every holder of this PDFPoint sees the new
